The languages page can write to the wrong memory. If loading a person fails, or the person has no language list, rows from an earlier person can stay on screen, and saving still writes through them. Saving also trusts entry addresses read when the page was opened, although the game may have moved them since.

The page should show one person's complete rows or none. Saving should write only if that person's entries are unchanged. Otherwise it should write nothing and return the reason. If the entries changed, the page should show the current ones, dropping typed values.

The page works directly on memory addresses. `load` wraps the address in a `Person`, keeps its `Languages` list, and `initLanguages` gives each entry a `userLanguageSpoken` control loaded from `lang.MemoryAddress`. From then on, each row stands for a fixed place in memory. The page is only safe if its rows really belong to the person the user believes is on screen, and the present lines do not guarantee that.

The first gap is in the `catch` of `load`. It shows `ex.Message` and returns, and its own comment says that the page is not reset. If `new Person(ptr)` or `player.Languages` throws, neither the `Languages` field nor `grid` has been touched, so the rows of the previously loaded person remain. The user has just asked for somebody else and now faces fields that look usable.

The second gap is the null check in `initLanguages`. `grid.Children.Clear()` sits inside `if (Languages != null)`, so a person whose list is null does not empty the page either. There is no exception and no message in that case, which makes it worse than the first one: the previous person's languages simply appear to be the new person's.

The third gap is a partial rebuild. The grid is cleared first, and rows are then added as each one is loaded. If the second of three rows throws, the grid holds one row and `save` treats it as the whole page. That row at least belongs to the right person, but the success text would still claim that the languages were saved.

Take person A with entries at 0x5000 and 0x5040, followed by a load of person B that throws. Under the present lines the grid still holds the two rows for 0x5000 and 0x5040, `save` walks them, and the caller gets the `LANGUAGESAVESUCCESSFUL` string. Under the new lines the `catch` empties the grid and keeps the error text, so `save` writes nothing and returns that same text.

The fourth gap is time. The addresses are read once, in `load`, and `save` may run minutes later. The game owns that memory and probably reallocates a person's language list when it changes. Suppose A's entries are now at 0x7000 and 0x7040. Today the rows still write to 0x5000 and 0x5040, whatever lives there by then. With the change, `save` reads the person again, sees that 0x5000 differs from 0x7000, writes nothing, and rebuilds the rows from the new addresses.

To do this, the page has to remember whom it shows. I add `shownPerson` as an `int?`, because null is a clear way to say that nobody is shown, while zero would be a magic address. `loadError` keeps the text of a failed load. `Languages` keeps its type but gets a stricter meaning: it is now the list that the visible rows were built from, assigned only once those rows are in the grid.

`initLanguages` now takes the address and the entries as parameters and builds every row in a local list before it touches the page. Only when all of them have loaded does it call `clearPage` and add them. A null list produces zero rows and still reaches `clearPage`, so the second gap closes without a special case. The order of the rows stays the order of the entries.

In `load`, the `catch` calls `clearPage(ex.Message)` before `MessageBox.Show`. The message box is modal, so the page behind it should already be empty while the user reads the error. I considered clearing the page at the start of `load` instead, but then the error text would need separate handling, and a successful load would clear the grid twice.

In `save`, the comparison goes by position, count and `MemoryAddress`. I could instead write the rows whose address still occurs somewhere in the new list, but that gives a half-saved page and a result that is hard to explain. Refusing as a whole is easier to understand. The cost is that typed values are lost when the page is rebuilt. Their controls are bound to the old addresses, and this page has no way of its own to carry the values over, so the returned text says plainly that nothing was saved.

The second read can itself throw, for example if the game has been closed. In that case I return `ex.Message` and leave the rows alone, since nothing has been written and the next `save` repeats the check. The same holds if rebuilding the rows throws, because `initLanguages` changes the page only after every row has loaded. An exception from a row's own save stays outside this `try` and still reaches the caller. If no load has ever run, `shownPerson` and `loadError` are both null, the grid has no rows from `initLanguages`, and the success text comes back as it does now.

There are limits. A comparison of addresses cannot notice that the game has put a different language into the same slot, and there is still a short moment between the check and the writes. It also relies on a new `Person` reading its list afresh, which is probably so, since `load` obtains it in the same way, but it should be confirmed. If `userLanguageSpoken.load` swallows its own errors, a broken row will not trigger the reset, and that needs checking too.

Callers keep the same signatures. The main window only refers to this page by the name `languages_spoken`, which does not change. What they can notice is that `save` may now return an error text or the new text about changed entries instead of the success string. I keep the new text as an English constant, because `mainFrm.getString` would need a matching key in the language files, and I do not want to depend on one that may not exist. Callers probably just display the string, but any code that reads it as proof of success should be looked at.

A test should load a good person and then a failing address, and check that the grid is empty and that `save` returns the failure text without writing. It should do the same with a person whose list is null, expecting an empty grid and the success text. A third case should change one entry address between `load` and `save`, and expect no writes, rows for the new addresses, and a second `save` that goes through. A last case should leave the addresses alone and expect every row to be written as before.

@@ -2,7 +2,9 @@
  * Shows and edits the languages a person speaks, given the person's memory address. load builds a
  * Person from the address and keeps its Languages list. initLanguages then rebuilds grid with one
  * userLanguageSpoken control per entry, and each control is loaded from its entry's own memory
- * address. save asks every control to write back and returns a localized success string.
+ * address. A load that fails leaves the page empty. save first reads the person's entries again. If
+ * they are still the ones shown, it asks every control to write back and returns a localized
+ * success string; otherwise it writes nothing and returns a text that says why.
  * checkIfIsLangFile and LangInfo read descriptive val attributes from the Info section of an XML
  * file.
  */
@@ -19,7 +21,8 @@
 namespace FMRTE_GUI.Pages
 {
     /// <summary>
-    /// Interaction logic for languages_spoken.xaml
+    /// Interaction logic for languages_spoken.xaml. The page shows the complete rows of one person
+    /// or no rows at all, and it writes only to entries that still belong to that person.
     /// </summary>
     partial class languages_spoken : basePage
     {
@@ -110,46 +113,135 @@
         }
 
         /// <summary>
-        /// Null until load succeeds; while it is null, initLanguages leaves grid untouched.
+        /// The entries that the rows in grid were loaded from, in the same order. Null while the
+        /// page shows nobody, and also when the person shown has no list.
         /// </summary>
         private List<LanguageSpoken> Languages;
+
+        /// <summary>
+        /// Address of the person whose rows are in grid, or null while the page shows nobody.
+        /// </summary>
+        private int? shownPerson;
+
+        /// <summary>
+        /// Text of the error that emptied the page, or null if the last load worked.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
+        /// Returned by save when the person's entries are no longer the ones shown.
+        /// </summary>
+        private const string EntriesChangedText =
+            "The languages of this person have changed in the game since they were loaded. " +
+            "Nothing was saved. The page now shows the current languages.";
+
         public override void load(int ptr)
         {
             try
             {
                 // Unlike the knowledge page, this does not check the address against any list
                 // before wrapping it.
-                Person player = new Person(ptr);
-                Languages = player.Languages;
-                initLanguages();
+                initLanguages(ptr, readLanguages(ptr));
 
             }
             catch (Exception ex)
             {
-                // Exceptions are reported and swallowed, and the page is not reset.
+                // Exceptions are reported and swallowed. The page is emptied first, so that no
+                // rows of an earlier person stay behind for save to write through.
+                clearPage(ex.Message);
                 MessageBox.Show(ex.Message);
             }
         }
 
-        private void initLanguages()
-        {
-            if (Languages != null)
-            {
-                grid.Children.Clear();
-                foreach (LanguageSpoken lang in Languages)
+        /// <summary>
+        /// Empties the page so that it shows nobody. The error is what save returns until the next
+        /// load, or null when there is nothing to report.
+        /// </summary>
+        private void clearPage(string error)
+        {
+            grid.Children.Clear();
+            Languages = null;
+            shownPerson = null;
+            loadError = error;
+        }
+
+        /// <summary>
+        /// Shows one row per entry. All rows are loaded before the page is touched, so an exception
+        /// leaves the page as it was. A null list counts as a person without languages.
+        /// </summary>
+        private void initLanguages(int ptr, List<LanguageSpoken> entries)
+        {
+            List<userLanguageSpoken> rows = new List<userLanguageSpoken>();
+            if (entries != null)
+            {
+                foreach (LanguageSpoken lang in entries)
                 {
                     userLanguageSpoken userLanguage = new userLanguageSpoken();
                     // Each control is loaded from the entry's memory address rather than being
                     // handed the LanguageSpoken object.
                     userLanguage.load(lang.MemoryAddress);
-                        grid.Children.Add(userLanguage);
-                }
-
-
-            }
-        }
+                    rows.Add(userLanguage);
+                }
+            }
+
+            clearPage(null);
+            foreach (userLanguageSpoken row in rows)
+            {
+                grid.Children.Add(row);
+            }
+            Languages = entries;
+            shownPerson = ptr;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same memory addresses in the same order. A null list is
+        /// treated as an empty one.
+        /// </summary>
+        private static bool sameEntries(List<LanguageSpoken> shown, List<LanguageSpoken> current)
+        {
+            int shownCount = shown == null ? 0 : shown.Count;
+            int currentCount = current == null ? 0 : current.Count;
+            if (shownCount != currentCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (shown[i].MemoryAddress != current[i].MemoryAddress)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string save()
         {
+            if (loadError != null)
+            {
+                return loadError;
+            }
+
+            if (shownPerson.HasValue)
+            {
+                try
+                {
+                    // The game may have moved the entries since load, and the rows would then
+                    // write to memory that no longer belongs to this person.
+                    List<LanguageSpoken> current = readLanguages(shownPerson.Value);
+                    if (!sameEntries(Languages, current))
+                    {
+                        initLanguages(shownPerson.Value, current);
+                        return EntriesChangedText;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been written yet. The rows stay, and the next save checks again.
+                    return ex.Message;
+                }
+            }
+
             // The foreach cast expects only userLanguageSpoken children, as initLanguages leaves
             // them after clearing; any other child type would throw InvalidCastException.
             foreach (userLanguageSpoken userLang in grid.Children)
@@ -159,6 +251,16 @@
 
             return mainFrm.getString("LANGUAGESAVESUCCESSFUL");
         }
+
+        /// <summary>
+        /// Reads the person's current language entries. Used by load, and by save for its check.
+        /// </summary>
+        private static List<LanguageSpoken> readLanguages(int ptr)
+        {
+            Person player = new Person(ptr);
+            return player.Languages;
+        }
+
         public languages_spoken()
         {
             InitializeComponent();
